Removing variables from an enable-source command also changes variables nobody asked to remove. With `RemoveVars`, any pair that occurs more than once among the remaining ones is reduced to its first occurrence, even when the pair given for removal is not in the list at all. Where the same name is set several times, this can change which value comes last. Both forms of `RemoveVars` should drop every pair equal to a given one and leave all others as they were, in the same order and with their repeats. Null handling should stay as it is.

Both `RemoveVars` overloads build the new variable list from `current.Except(Vars)`. `Except` is a set operation: it leaves out everything equal to an element of the second sequence, but it also yields each surviving element only once. The comment in the array overload even describes this, with an example where two equal pairs come out as one. So it is known behaviour, but it is the wrong behaviour for a method whose name promises removal of the given pairs and nothing more.

It matters because the variables are an ordered list of name and value pairs, not a set. Whatever finally applies them probably lets a later pair with the same name override an earlier one; that still has to be checked, but it is the usual way. Under that rule a dropped repeat is not harmless, since the repeat may be the very pair that decides the value.

Take the list ("A","1"), ("A","2"), ("A","1") and a call that removes ("B","2"), which is not there. Today the result is ("A","1"), ("A","2"), so the last value for A moves from 1 to 2 although the call had nothing to remove. After the change the result is all three pairs in their original order, and the last value stays 1. The simpler list ("A","1"), ("A","1"), ("B","2") without ("B","2") gives a single ("A","1") today and gives both copies afterwards.

The part of `Except` that is right is the decision about which distinct pairs survive. I keep that and put the outcome in a `HashSet`, then filter the full list by membership in it. Tuple value equality is the default comparer in both steps, so a pair counts as equal in exactly the cases it does now. Every occurrence of a given pair still goes, not just the first: removing ("A","1") from the three-pair list leaves only ("A","2"), before and after.

The more obvious route is to put the given pairs in a set and keep whatever is not in it. That is a little shorter, but a null sequence passed to the second overload would then fail inside the set's constructor, under a different parameter name from the one `Except` reports. That overload deliberately leaves the null check to `Except`, and its comment says so. Keeping the call to `Except` preserves that exception, and the comment needs only a small adjustment to say where the call happens.

The current pairs need some care too. They arrive as a sequence that may be lazy, and my approach looks at them twice: once to find the survivors and once to filter. I therefore copy them into a `List` first and work only on that copy, so the stored sequence is enumerated once, as it is today. The copy also becomes the list handed to the new record, which means the filtering never touches anything the earlier instance holds. A null current list is already turned into an empty one before this point, and an empty list simply gives an empty list.

Since both overloads need the same three steps, I put them in one private helper at the end of the class rather than writing them out twice. The public signatures stay the same. The comment on the array overload becomes false with this change, so it has to describe the new result, and the summary at the top of the file should state the rule as well.

Tests should pin down the three-pair case through both overloads, removal of a pair that itself occurs several times, and the case where nothing matches and the list comes back with equal contents. One more should confirm that a null sequence still throws `ArgumentNullException`, and another that the original command keeps its variables after the call. The only difference a caller notices is that repeated pairs survive, so code that used `RemoveVars` to weed out duplicates would no longer get that side effect.

@@ -4,7 +4,8 @@
  * through the record's positional constructor, or hands the work to WithArgs or WithVars. Because
  * each call returns a new record, calls can be chained, and each step leaves earlier instances
  * untouched. Array-taking overloads copy their input into a new List. Add and remove overloads
- * treat a null current list as empty before combining it with the given items.
+ * treat a null current list as empty before combining it with the given items. Removing variables
+ * drops every pair equal to a given one and keeps all others in order, repeats included.
  */
 #nullable enable
 namespace HostApi;
@@ -202,10 +203,11 @@
 		
 		var current = it.Vars ?? new List<(string, string)>();
 		
-		// Except is a set difference under tuple value equality. It drops every pair equal to a
-		// given one, and it also collapses duplicates among the pairs it keeps. Example: current
-		// [("A","1"), ("A","1"), ("B","2")] minus ("B","2") leaves a single ("A","1").
-		return new DotNetNuGetEnableSource(it.Args, new List<(string, string)>(current.Except(Vars)), it.Name, it.ConfigFile, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+		// Every pair equal to a given one is dropped, under tuple value equality. The others stay
+		// in order, and repeats among them are kept. Example: current
+		// [("A","1"), ("A","2"), ("A","1"), ("B","2")] minus ("B","2") leaves
+		// [("A","1"), ("A","2"), ("A","1")].
+		return new DotNetNuGetEnableSource(it.Args, WithoutPairs(current, Vars), it.Name, it.ConfigFile, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
 	}
 	
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -229,8 +231,9 @@
 		
 		var current = it.Vars ?? new List<(string, string)>();
 		
-		// A null Vars sequence is not checked here; Except throws ArgumentNullException for it.
-		return new DotNetNuGetEnableSource(it.Args, new List<(string, string)>(current.Except(Vars)), it.Name, it.ConfigFile, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+		// A null Vars sequence is not checked here; the Except call inside WithoutPairs throws
+		// ArgumentNullException for it.
+		return new DotNetNuGetEnableSource(it.Args, WithoutPairs(current, Vars), it.Name, it.ConfigFile, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
 	}
 	
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -385,4 +388,22 @@
 		// parameter.
 		return new DotNetNuGetEnableSource(it.Args, it.Vars, it.Name, it.ConfigFile, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, "");
 	}
+	
+	/// <summary>
+	/// Gives a new List of the current pairs that equal none of the removed ones. Order and
+	/// repeats are kept, because among pairs that share a name the position can matter.
+	/// </summary>
+	private static List<(string, string)> WithoutPairs(IEnumerable<(string, string)> current, IEnumerable<(string, string)> removed)
+	{
+		// The current sequence may be lazy, so it is read once into a List that the result owns.
+		var pairs = new List<(string, string)>(current);
+		
+		// Except yields each surviving pair only once, so it serves to decide which pairs
+		// survive and not as the result itself.
+		var kept = new HashSet<(string, string)>(pairs.Except(removed));
+		
+		// Filtering the full List keeps every occurrence of a surviving pair in its place.
+		pairs.RemoveAll(pair => !kept.Contains(pair));
+		return pairs;
+	}
 }
